Entering ASDU addresses on a 104 client connection is fragile. A whole address starting with '#' is split only when it is typed into ASDUAdr1, and only in decimal, although '16#' hex is accepted elsewhere. A field value that is empty, above 255 or not a number throws from the event handler or from the constructor, so a bad stored value breaks loading. Either field should accept a whole address in decimal or '16#' hex. Bad byte values should be marked in the node title instead of throwing, and the split should not depend on a TextBox being present.

The ASDU handling in this class has two parts. Event_ASDU_Changed reacts to changes of either address field. SetNameWithASDU builds the node title from both fields. The split into two bytes only runs when the raising property is named "ASDUAdr1" and its first character is '#'. A '#' typed into ASDUAdr2 is left as it is, and the handler then calls SetNameWithASDU. That method runs the text through CheckHexValue, which returns "#300" unchanged, and Convert.ToByte then throws a FormatException. So the second field does not merely ignore the combined form. It fails.

The first-character test `sValue[0] == '#'` throws IndexOutOfRangeException when the field has just been cleared. The split parses the remainder with Convert.ToUInt32, so only decimal works. The branch is marked "Hex Wert", and CheckHexValue already understands '16#' for single bytes. Even so, '#16#12C' fails to parse, falls into the catch, becomes 65535, and writes '255' and '255' into the fields. A user who means address 300 gets 65535 without any warning.

SetNameWithASDU is the bigger problem, because the constructor calls it. A node loaded from a configuration through the XML code builds its title before any handler exists. Convert.ToByte throws an OverflowException for '300' and a FormatException for an empty string or for 'abc', which CheckHexValue returns unchanged. One bad stored value therefore aborts creation of the whole node. During editing, every keystroke that passes through an intermediate value such as '2' → '25' → '256' can throw inside the event handler.

The split also casts both gWindowsFormRef values to TextBox without a check. It dereferences the ASDUAdr2 property without checking that it was found. If the property is not bound to a form control at that moment, the split crashes after it has already changed both stored values.

I want one rule for the combined form. A leading '#' in either ASDU field means "this is the whole address". The rest may be decimal or '16#' followed by hex digits. The low byte always goes to ASDUAdr1 and the high byte to ASDUAdr2, whichever field was typed into. The existing clamping stays: unreadable text and values above 65535 give 65535, so '#70000' still gives '255' and '255'. For the title, a byte that is not a number from 0 to 255 is shown as '???'. The decimal total is then shown as '?', because no honest total exists. Nothing throws.

I move the split into its own method that takes the text after '#'. That way the handler only decides whether a split is wanted. The split finds both properties, writes what it can, and refreshes the controls. If one of the two properties is missing, the other still gets its byte, and the '#' text does not stay behind in the raising field. The order stays as it is today: ASDUAdr2's value first, then ASDUAdr1's, then the ASDUAdr1 TextBox, then the ASDUAdr2 TextBox. Setting a TextBox text probably feeds back into the property and raises the event again. At that point the value no longer starts with '#', so only the title is rebuilt, as it is now.

For parsing the whole address I write a small parser rather than reuse CheckHexValue. CheckHexValue turns a failed hex parse into "0". That would make '#16#ZZ' quietly become address 0, while every other parse failure becomes 65535. The new parser returns false for empty text. For a '16#' prefix it uses UInt32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. Otherwise it uses plain UInt32.TryParse, which accepts the same forms as Convert.ToUInt32: surrounding whitespace, a leading plus sign, and failure on negatives. '#abc', '#', '#-5' and '#' followed by a hex number above the 32-bit range therefore all land on 65535 as before.

For the title bytes I keep using CheckHexValue and follow it with Byte.TryParse. This keeps today's display for every value that works today. '16#2C' is still 44, and '16#ZZ' still shows as 000, as CheckHexValue decides. The only change is that values which used to throw are now marked. A null value still reaches CheckHexValue. There it ends in the catch and gives "0", which matches Convert.ToByte(null) returning 0 today. A property that is missing still counts as 0.

I also compute the total as low + (high << 8) instead of through BitConverter.ToUInt16. The result is the same on the little-endian machines this runs on, and it no longer depends on byte order. The title layout stays exactly the same for valid values. ASDUAdr1 '44' with ASDUAdr2 '1' still gives 'ClientConnection104 A(001.044 = 300)'.

Here are two examples. ASDUAdr1 is set to '#16#12C'. Today the parse fails, both fields become '255', and the title reads 'A(255.255 = 65535)'. Afterwards ASDUAdr2 is '1', ASDUAdr1 is '44', and the title reads 'A(001.044 = 300)'. In the second example ASDUAdr2 holds '1' and ASDUAdr1 is loaded as '300'. Today the constructor throws an OverflowException. Afterwards the node is created with the title 'ClientConnection104 A(001.??? = ?)'. Typing '#300' into ASDUAdr2 today throws a FormatException. Afterwards it gives the same '1' and '44' as in ASDUAdr1.

The TextBox refresh becomes a helper that does nothing when the property is absent or its gWindowsFormRef is not a TextBox. The split then works on a node that is not shown in a form. Callers do not change. The constructor signatures, the GenerateCode methods and the property names all stay. The ASDU values are not written by the GenerateCode methods, so the generated output is untouched.

Several comments become false and must be mended. The file header says only an ASDUAdr1 entry is split. The constructor comment says only ASDUAdr1 can trigger the split. The comment in the handler gives the old examples. I also add a note to the constructor that an unreadable stored byte is marked rather than stopping the load.

A test should pin down the following. '#300' and '#16#12C' in either field give '44' and '1'. '#70000', '#abc', '#' and '#16#ZZ' give '255' and '255'. An empty field neither throws nor splits. ASDUAdr1 '300' or 'abc' shows '???' and '?' in the title. '16#2C' still shows as 044. A node whose properties have no TextBox can still split.

@@ -2,8 +2,10 @@
  * Models one client connection of the 104 kind as a tree node: its ASDU address always spans two
  * bytes, and it keeps no reference to its owner. The constructor copies the owner's interval
  * properties and follows their changes. It also links this node's ASDU address fields and
- * CounterQueryMode to handlers. An ASDUAdr1 entry starting with '#' is split into low and high
- * bytes, and SetNameWithASDU shows the address in the node title. The GenerateCode methods write
+ * CounterQueryMode to handlers. An entry starting with '#' in either ASDU field is taken as the
+ * whole address, in decimal or as '16#' followed by hex digits, and is split into low and high
+ * bytes. SetNameWithASDU shows the address in the node title and marks a byte that is no number
+ * from 0 to 255 instead of throwing. The GenerateCode methods write
  * the declaration, init and program sections for this connection and hand each child CObjectClient
  * its part.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace IEC60870_Konfigurator
 {
@@ -19,6 +22,9 @@
 internal class CClientConnection104 : CTreeBase
 {
 private const string C_TAB = "\t";
+private const string C_ASDU_INVALID_BYTE = "???";
+private const string C_ASDU_INVALID_SUM = "?";
+private const uint C_ASDU_MAX = 65535;
             
 /* Contructors **************************************************************/
 /*::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::*/
@@ -36,7 +42,8 @@
 public CClientConnection104(string sName, object oOwner) 
     {
     // Properties must be loaded before SetNameWithASDU reads them; the title needs no owner here,
-    // so it is built even when oOwner is null.
+    // so it is built even when oOwner is null. An unreadable stored ASDU byte is marked in the
+    // title rather than stopping the node from being created.
     this.Properties = CGlobal.cPropertyModel.GetMyProperties(this.GetType().Name, sName);
     this.SetNameWithASDU();
     this.sNodeName = sName;
@@ -59,8 +66,8 @@
             cProp.PropertyChangedEvent += new CProperty.SenderHandler(Event_IntervalChanged);
             CheckInterval(cProp);
             }
-        // Either ASDU field rebuilds the title on change; only ASDUAdr1 can also trigger the '#'
-        // split.
+        // Either ASDU field rebuilds the title on change, and either one can take a whole address
+        // starting with '#' that is split into both fields.
         cProp = this.Properties.Find(delegate(CProperty x) { return (x.gtyXMLSave.sName == "ASDUAdr1"); });
         if (cProp != null)
             cProp.PropertyChangedEvent += new CProperty.SenderHandler(Event_ASDU_Changed);
@@ -110,57 +117,74 @@
 /* =========                                                                  */
 private void Event_ASDU_Changed(object sender, EventArgs e, CProperty cRaiseProperty)
     {
-    // A value of '#' plus a decimal number is split into two bytes. Parse failures and values
-    // above 65535 become 65535, so '#70000' sets ASDUAdr2 and ASDUAdr1 to '255' each, while '#300'
-    // gives '1' and '44'.
-    if ((cRaiseProperty.gtyXMLSave.sName == "ASDUAdr1") && (cRaiseProperty.gtyValue.sValue[0] == '#'))
-        { // Hex Wert
-        cRaiseProperty.gtyValue.sValue = cRaiseProperty.gtyValue.sValue.Remove(0, 1);
-        CProperty cPropADR2 = this.Properties.Find(delegate(CProperty x) { return (x.gtyXMLSave.sName == "ASDUAdr2"); });
-        uint uADR = 0;
-        try
-            {
-            uADR = Convert.ToUInt32(cRaiseProperty.gtyValue.sValue);
-            }
-        catch (Exception )
-            {
-            uADR = 65535;
-            }
-        if (uADR > 65535)
-            uADR = 65535;
-        uint hADR = ((uADR & 0xFF00) >> 8);
-        cPropADR2.gtyValue.sValue = hADR.ToString();
-        // Both TextBoxes are refreshed because the address always has two bytes; both
-        // gWindowsFormRef values must be TextBoxes.
-        cRaiseProperty.gtyValue.sValue = ((uADR & 0x00FF)).ToString();
-
-        ((TextBox)(cRaiseProperty.gWindowsFormRef)).Text = cRaiseProperty.gtyValue.sValue;
-        ((TextBox)(cPropADR2.gWindowsFormRef)).Text = cPropADR2.gtyValue.sValue;
+    // A value of '#' plus a decimal number, or plus '16#' and hex digits, is taken as the whole
+    // address and split into two bytes, whichever ASDU field it is typed into. Parse failures and
+    // values above 65535 become 65535, so '#70000' sets ASDUAdr2 and ASDUAdr1 to '255' each, while
+    // '#300' and '#16#12C' both give '1' and '44'. An empty value is not split.
+    string sRaiseName = cRaiseProperty.gtyXMLSave.sName;
+    string sRaiseValue = cRaiseProperty.gtyValue.sValue;
+    if (((sRaiseName == "ASDUAdr1") || (sRaiseName == "ASDUAdr2")) && !String.IsNullOrEmpty(sRaiseValue) && (sRaiseValue[0] == '#'))
+        { // Gesamtadresse
+        this.SplitCombinedAddress(sRaiseValue.Remove(0, 1));
         }
     // The title is rebuilt whichever field raised the event.
     this.SetNameWithASDU();
     }
 
+/// <summary>
+/// Splits a whole ASDU address into the low byte for ASDUAdr1 and the high byte for ASDUAdr2 and
+/// shows both in their TextBoxes. Unreadable text and values above 65535 give 65535. A missing
+/// property is skipped, so the other field still gets its byte.
+/// </summary>
+private void SplitCombinedAddress(string sAddress)
+    {
+    uint uADR;
+
+    if (!this.TryParseAddressText(sAddress, out uADR) || (uADR > C_ASDU_MAX))
+        uADR = C_ASDU_MAX;
+
+    CProperty cPropADR1 = this.Properties.Find(delegate(CProperty x) { return (x.gtyXMLSave.sName == "ASDUAdr1"); });
+    CProperty cPropADR2 = this.Properties.Find(delegate(CProperty x) { return (x.gtyXMLSave.sName == "ASDUAdr2"); });
+
+    uint hADR = ((uADR & 0xFF00) >> 8);
+    if (cPropADR2 != null)
+        cPropADR2.gtyValue.sValue = hADR.ToString();
+    if (cPropADR1 != null)
+        cPropADR1.gtyValue.sValue = ((uADR & 0x00FF)).ToString();
+
+    // Both TextBoxes are refreshed because the address always has two bytes.
+    this.RefreshTextBox(cPropADR1);
+    this.RefreshTextBox(cPropADR2);
+    }
+
 private void SetNameWithASDU()
     {
-    // Index 0 holds the low byte from ASDUAdr1, index 1 the high byte from ASDUAdr2.
+    // Index 0 holds the low byte from ASDUAdr1, index 1 the high byte from ASDUAdr2. A missing
+    // property counts as 0; a value that is no number from 0 to 255 is marked as invalid instead
+    // of stopping the caller with an exception.
     byte[] arrayASDU = new byte[2];
-    ushort  val1 = 0;
+    bool[] arrayValid = new bool[] { true, true };
 
     CProperty cProp = this.Properties.Find(delegate(CProperty x) { return (x.gtyXMLSave.sName == "ASDUAdr1"); });
     if (cProp != null)
-        arrayASDU[0] = Convert.ToByte(CheckHexValue(cProp.gtyValue.sValue));
+        arrayValid[0] = this.TryGetAddressByte(cProp.gtyValue.sValue, out arrayASDU[0]);
 
     CProperty cProp2 = this.Properties.Find(delegate(CProperty x) { return (x.gtyXMLSave.sName == "ASDUAdr2"); });
     if (cProp2 != null)
-        arrayASDU[1] = Convert.ToByte(CheckHexValue(cProp2.gtyValue.sValue));
-
-    // On little-endian machines this gives low + 256 * high, so bytes 44 and 1 give 300.
-    val1 = BitConverter.ToUInt16(arrayASDU, 0);
+        arrayValid[1] = this.TryGetAddressByte(cProp2.gtyValue.sValue, out arrayASDU[1]);
+
+    string sLow = arrayValid[0] ? this.GetNumString(arrayASDU[0].ToString()) : C_ASDU_INVALID_BYTE;
+    string sHigh = arrayValid[1] ? this.GetNumString(arrayASDU[1].ToString()) : C_ASDU_INVALID_BYTE;
+
+    // The total is low + 256 * high, so bytes 44 and 1 give 300; it is only shown when both
+    // bytes are valid.
+    string sSum = C_ASDU_INVALID_SUM;
+    if (arrayValid[0] && arrayValid[1])
+        sSum = ((uint)arrayASDU[0] + ((uint)arrayASDU[1] << 8)).ToString();
 
     // Example: ASDUAdr1 44 and ASDUAdr2 1 give 'ClientConnection104 A(001.044 = 300)'; both bytes
-    // are always shown.
-    this.Text = "ClientConnection104 A(" + this.GetNumString(arrayASDU[1].ToString()) + "." + this.GetNumString(arrayASDU[0].ToString()) + " = " + val1.ToString() + ")";
+    // are always shown. ASDUAdr1 '300' with ASDUAdr2 1 gives 'ClientConnection104 A(001.??? = ?)'.
+    this.Text = "ClientConnection104 A(" + sHigh + "." + sLow + " = " + sSum + ")";
     }
 
 /// <summary>
@@ -188,6 +212,32 @@
     }
 
 /// <summary>
+/// Reads one ASDU byte for the title after CheckHexValue, so '16#2C' gives 44. Returns false
+/// when the text is not a number from 0 to 255, for example '300', 'abc' or an empty value.
+/// </summary>
+private bool TryGetAddressByte(string sValue, out byte byValue)
+    {
+    return Byte.TryParse(CheckHexValue(sValue), out byValue);
+    }
+
+/// <summary>
+/// Reads a whole ASDU address as decimal text or as '16#' followed by hex digits. Unlike
+/// CheckHexValue, unreadable hex gives false instead of 0, and so does empty text.
+/// </summary>
+private bool TryParseAddressText(string sValue, out uint uValue)
+    {
+    uValue = 0;
+    if (String.IsNullOrEmpty(sValue))
+        return false;
+
+    if ((sValue.Length > 3) && (sValue.Substring(0, 3) == "16#"))
+        { // HEX
+        return UInt32.TryParse(sValue.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uValue);
+        }
+    return UInt32.TryParse(sValue, out uValue);
+    }
+
+/// <summary>
 /// Left-pads to three characters, so '5' becomes '005'; a byte value never needs more.
 /// </summary>
 private string GetNumString(string sVal)
@@ -204,6 +254,19 @@
             sRet = sVal;
         }
     return sRet;
+    }
+
+/// <summary>
+/// Shows the stored value of an ASDU field in its TextBox. Nothing happens when the property is
+/// missing or is not shown in a TextBox, so a split also works while no form is open.
+/// </summary>
+private void RefreshTextBox(CProperty cProp)
+    {
+    if (cProp == null)
+        return;
+    TextBox tbField = cProp.gWindowsFormRef as TextBox;
+    if (tbField != null)
+        tbField.Text = cProp.gtyValue.sValue;
     }
 /*::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::*/
 #endregion
